When the map picker has only a few rows of maps, scrolling slides the boxes the opposite way from a long list, and with a single row it can push every box out of view. A list too short to need scrolling should stay still. Longer lists must scroll as today.

The y position of each box adds pct times a distance to its row, and that distance is the last row's index minus 2.6. The subtraction only makes sense when the last row lies beyond 2.6. With fifteen boxes or fewer the last row is at most 2, so the distance turns negative. The same pct then moves the grid in the opposite direction from a long list, although there is nothing to scroll to. The existing comment even records this for 12 boxes, as an upward shift of 1.08.

Numbers make it plain. With 12 boxes and pct 1, box 0 gets 0.9 - 1.8 * (0 - 0.6), which is 1.98, where it should rest at 0.9. With 5 boxes the last row is 0, the distance is -2.6 and box 0 lands at 5.58. That is above the 2.65 limit, so the whole row is collapsed to zero scale. With the distance held at zero or more, both cases give 0.9 whatever pct is. With 30 boxes the last row is 5 and the distance is 2.4, so box 0 at pct 1 is at -3.42 both before and after.

I floor the distance rather than skip the Scroll call for short lists. RoomMapSelBox also drives the same Scroller with steps of .02, so ignoring the axis here would still let pct change and move the boxes. Flooring the distance covers every source of pct, and it does so whatever sign pct takes. The distance is the same for every box, so I work it out once before the loop, and 2.6 gets a name because it now decides whether a list scrolls at all. PER_ROW stays public and unchanged, since ControllerMap_Room steps its selection by it.

The boundary falls between 15 and 16 boxes: 15 give a last row of 2 and no travel, while 16 give a last row of 3 and 0.4 rows of travel, as now. An empty list computes a last row of -1, which floors to zero, and the loop does not run. A test should pin box 0 at 0.9 for 5, 12 and 15 boxes at several pct values, and check that the positions for 16 and 30 boxes match the old formula. The comment with the 12-box example has to change too, because it describes the faulty shift.

@@ -21,6 +21,12 @@
 	/// Columns per row in the map box grid.
 	/// </summary>
 	public static int PER_ROW = 5;
+
+	/// <summary>
+	/// Row index up to which the grid fits the view unscrolled. Only the rows past it count as
+	/// scroll distance.
+	/// </summary>
+	private const float VIEW_ROWS = 2.6f;
 
 	public GameObject themePrefab;
 
@@ -126,13 +132,18 @@
 			}
 			base.transform.Find("Scroller").Comp<Scroller>().Scroll(Input.GetAxis("scroll") * 0.3f);
 			float pct = base.transform.Find("Scroller").Comp<Scroller>().pct;
+			int lastRow = Mathf.FloorToInt((float)(this.boxes.Count - 1) / (float)RoomMapSel.PER_ROW);
+			// A list that fits the view has nothing to scroll. A negative distance would move its
+			// boxes the opposite way from a long list.
+			float scrollRows = Mathf.Max(0f, (float)lastRow - VIEW_ROWS);
 			for (int i = 0; i < this.boxes.Count; i++)
 			{
 				Vector3 localPosition = this.boxes[i].transform.localPosition;
 				localPosition.x = -4.7f + 2.3f * (float)(i % RoomMapSel.PER_ROW);
 				// Box i sits in column i % 5 and row i / 5. With 12 boxes the last row is 2, so
-				// pct 1 gives row + (2 - 2.6), which moves every box up by 1.08.
-				localPosition.y = 0.9f + -1.8f * ((float)Mathf.FloorToInt((float)i / (float)RoomMapSel.PER_ROW) + pct * ((float)Mathf.FloorToInt((float)(this.boxes.Count - 1) / (float)RoomMapSel.PER_ROW) - 2.6f));
+				// scrollRows is 0 and pct moves nothing. With 30 boxes the last row is 5, so pct 1
+				// gives row + 2.4, which moves every box down by 4.32.
+				localPosition.y = 0.9f + -1.8f * ((float)Mathf.FloorToInt((float)i / (float)RoomMapSel.PER_ROW) + pct * scrollRows);
 				this.boxes[i].transform.localPosition = localPosition;
 				// Boxes whose y falls outside the open range (-8, 2.65) are collapsed to zero
 				// scale.
